Error codes are hard to read in logs and traces. The enum's summary says every member is a distinct single bit, which is false. Dozens of names are aliases of the same value, and the codes from DERIVED_HIGH onward share bits, so COSTMETRIC_HIGH "has" DERIVED_HIGH. Printing a code with ToString can therefore show any alias, or a misleading split of that code field.

We want one stable, readable rendering for diagnostics: one canonical name per flag bit, the reference or tag-importance code named whole, and any undefined bits called out with the raw hex value. The documentation should also describe the layout correctly.

The enum is declared [Flags], and its summary tells readers that each member is a distinct single bit, to be combined with | and tested with & or HasFlag. That holds for the block from OVERRIDED (0x000001) up to Test (0x1000000): bits 0 to 24 each carry one flag. It does not hold for the rest of the declaration. The block introduced by "One code at a time" starts at DERIVED_HIGH = 0x2000000 and runs in steps of 0x2000000 up to TAG_IMPORTANCE_DF_CRITICAL_DQ_GOOD = 0x18000000. That is an enumerated field in bits 25 to 28, not a set of flags. COSTMETRIC_HIGH = 0x6000000 is literally DERIVED_HIGH | METRIC_HIGH, so HasFlag(DERIVED_HIGH) answers true for it.

On top of that, most values have several names. TRUSTED alone is also TrustedState, VALIDATION_TRUSTED, ErrorOverrideDataTrustedInput, ER_CAL_IO_T, TRUSTED_INPUT, Trusted_Input, POST_OVERRIDE_TRUSTED and StaleFail. Composites such as HighDCLOverridenState = OVERRIDED | HIGH overlap single bits too. Enum.ToString on such an enum does not promise which alias it prints. For a [Flags] value it also decomposes greedily from the largest matching members, so a logged value may be printed under a name that means something else in another part of the program. The code field can also be split into pieces. Nothing in the file gives a logging caller a dependable way to print a code, and the summary points them at the very tests that go wrong for the upper block.

I cannot put behaviour on the enum itself, because C# enums carry no methods. Adding a mask member to the enum is tempting, but any new member can change what ToString and HasFlag-based code see today, and other files compare against these values. So the diagnostic goes into a small static class next to the enum in the same file and namespace: ErrorCodeDiagnostics with a single public Describe(ErrorCode). The enum members and their values stay exactly as they are. The existing bit test against VALIDATION_TEMPTRUSTED in the grid view controller keeps working unchanged.

Describe works from the numeric value, not from Enum's name lookup. A string array FlagNames gives one canonical name per bit position 0 to 24, in declaration order. I choose the most plain spelling of each bit, such as TRUSTED and not StaleFail. Each set bit in FlagMask (0x1FFFFFF) is written by that name. The field under CodeMask (0x1E000000) is then looked up as a whole in a dictionary keyed by the enum's own code members, so the table cannot drift from the declared values. Whatever remains outside both masks, bits 29 to 31, is reported as UNKNOWN_BITS with its hex. Names are joined with " | " so the text reads like the expression that builds the value. The full raw value follows in hex so nothing is lost when an alias question comes up later.

Edge cases: a zero value returns "NOERROR (0x000000)". NOERROR is the name the file gives 0, so the output makes sense on its own without a special note. A code field that is not one of the twelve defined values, such as 0x1A000000, 0x1C000000 or 0x1E000000, is shown as UNKNOWN_CODE with its hex and is not guessed at. A value with bit 31 set is negative as an int. ToString("X") prints its two's-complement form, and the unknown-bits branch still catches it because the mask complement keeps the sign bit. The hex format "X6" is a minimum width, so larger values simply print more digits.

Take GOOD | TRUSTED, which is 4098. Today ToString prints whichever alias of 2 the runtime picks, followed by whichever alias of 4096 it picks. With Describe it prints "GOOD | TRUSTED (0x001002)". Now take TAG_IMPORTANCE_DH_CRITICAL_DQ_GOOD | BAD, 0xC000004. A bitwise reading of today's members shows METRIC_HIGH and GENERAL_HIGH as "set", because 0xC000000 is 0x4000000 | 0x8000000. Describe prints "BAD | TAG_IMPORTANCE_DH_CRITICAL_DQ_GOOD (0xC000004)".

The summary comment has to change, because it is now false in a way that causes bugs. It should say that bits 0 to 24 are flags and bits 25 to 28 hold one code compared under the mask. It should note that the names are aliases so ToString is unreliable for logs, and point to Describe. The "One code at a time" comment gets a line saying to compare the masked field and not use HasFlag. The alias section for the input/output grids gets a note that these names share values with TRUSTED, TEMPTRUSTED and UNCERTAIN and never show up distinctly in output.

The new class needs Dictionary and StringBuilder, so System.Collections.Generic and System.Text join the existing using System. No other file has to change. Callers that log codes can switch to Describe at their own pace, and nothing they compile against today moves.

A test should pin down several things. Every single bit 0 to 24 renders as exactly its FlagNames entry. Each of the twelve code members renders as its own name and never as two flag-like pieces. Zero renders as NOERROR. Undefined code values and high bits produce the UNKNOWN forms with the right hex. A further check worth having walks the 25 bit positions and asserts that the FlagNames entry parses, with Enum.Parse, back to 1 << bit. That keeps the array honest if someone later renames a member.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Valnoria.LightRidge.BusinessObjects.Utilities
 {
     /// <summary>
-    /// Each member is a distinct single bit, so codes combine with |. For example, GOOD | TRUSTED
-    /// is 0x001002 (4098). Test each bit with &amp; or HasFlag instead of ==.
+    /// Bits 0 to 24 (OVERRIDED .. Test) are single-bit flags, so they combine with |. For example,
+    /// GOOD | TRUSTED is 0x001002 (4098). Test each of those bits with &amp; or HasFlag instead of ==.
+    /// Bits 25 to 28 (mask 0x1E000000) hold one code from the block starting at DERIVED_HIGH; compare
+    /// the masked value with == rather than HasFlag, since e.g. COSTMETRIC_HIGH is DERIVED_HIGH | METRIC_HIGH.
+    /// Many names below are aliases of the same value, so ToString may print any of them; use
+    /// ErrorCodeDiagnostics.Describe to log a code with one canonical name per bit.
     /// </summary>
     [Flags]
     public enum ErrorCode
@@ -73,6 +79,7 @@
         Test = 0x1000000, //16777216
 
         //One code at a time: reference deviation by mode, or DH/DF tag importance with data quality
+        //These share bits 25..28, so test (code & 0x1E000000) == X, never HasFlag(X)
         DERIVED_HIGH = 0x2000000,
         METRIC_HIGH = 0x4000000,
         COSTMETRIC_HIGH = 0x6000000,
@@ -87,6 +94,7 @@
         TAG_IMPORTANCE_DF_CRITICAL_DQ_GOOD = 0x18000000,
 
         //Names the input/output grids use for the validity status an override sets
+        //These and the names below only alias TRUSTED, TEMPTRUSTED and UNCERTAIN; they never appear distinctly in logs
         TEMP_TRUSTED = TEMPTRUSTED,
         ErrorOverrideDataUncertain = UNCERTAIN,
         ErrorOverrideDataTrustedInput = TRUSTED,
@@ -103,4 +111,75 @@
         PRE_OVERRIDE_TRUSTED = UNCERTAIN, POST_OVERRIDE_TRUSTED = TRUSTED, RECON_OVERRIDE_TRUSTED = TEMPTRUSTED,
         StaleFail = TRUSTED, ConflictFail = TEMPTRUSTED
     }
+
+    /// <summary>
+    /// Renders an ErrorCode for logs and traces: one canonical name per flag bit, the code field
+    /// in bits 25 to 28 named as a whole, any undefined bits in hex, and the raw value.
+    /// </summary>
+    public static class ErrorCodeDiagnostics
+    {
+        private const int FlagMask = 0x1FFFFFF;
+        private const int CodeMask = 0x1E000000;
+
+        //Canonical name of each single-bit flag, indexed by bit position 0..24
+        private static readonly string[] FlagNames =
+        {
+            "OVERRIDED", "GOOD", "BAD", "MEAS_SS", "OTHER_MODES",
+            "VERY_HIGH", "HIGH", "MEDIUM", "LOW", "NONE",
+            "READ_ONLY", "IS_RECORDED", "TRUSTED", "TEMPTRUSTED", "UNCERTAIN",
+            "MEAS_DEVIATION_FLAG", "SS_DEVIATION_FLAG", "SCEN_DEVIATION_FLAG", "OTHER_MODES_DEVIATION_FLAG", "USER_SUPPLIED",
+            "MEAS_BACK_COLOR", "EVV_COLOR", "BackCalculated", "PredictedState", "Test"
+        };
+
+        //Name of each code the field under CodeMask may hold
+        private static readonly Dictionary<int, string> CodeNames = new Dictionary<int, string>
+        {
+            { (int)ErrorCode.DERIVED_HIGH, "DERIVED_HIGH" },
+            { (int)ErrorCode.METRIC_HIGH, "METRIC_HIGH" },
+            { (int)ErrorCode.COSTMETRIC_HIGH, "COSTMETRIC_HIGH" },
+            { (int)ErrorCode.GENERAL_HIGH, "GENERAL_HIGH" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DH_CRITICAL_DQ_INTERPOLATED, "TAG_IMPORTANCE_DH_CRITICAL_DQ_INTERPOLATED" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DH_CRITICAL_DQ_GOOD, "TAG_IMPORTANCE_DH_CRITICAL_DQ_GOOD" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DH_IMPORTANT_DQ_INTERPOLATED, "TAG_IMPORTANCE_DH_IMPORTANT_DQ_INTERPOLATED" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DH_IMPORTANT_DQ_GOOD, "TAG_IMPORTANCE_DH_IMPORTANT_DQ_GOOD" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DH_OPTIONAL_DQ_INTERPOLATED, "TAG_IMPORTANCE_DH_OPTIONAL_DQ_INTERPOLATED" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DH_OPTIONAL_DQ_GOOD, "TAG_IMPORTANCE_DH_OPTIONAL_DQ_GOOD" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DF_CRITICAL_DQ_INTERPOLATED, "TAG_IMPORTANCE_DF_CRITICAL_DQ_INTERPOLATED" },
+            { (int)ErrorCode.TAG_IMPORTANCE_DF_CRITICAL_DQ_GOOD, "TAG_IMPORTANCE_DF_CRITICAL_DQ_GOOD" }
+        };
+
+        public static string Describe(ErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return "NOERROR (0x000000)";
+
+            StringBuilder text = new StringBuilder();
+            for (int bit = 0; bit < FlagNames.Length; bit++)
+            {
+                if ((value & (1 << bit)) != 0)
+                    Append(text, FlagNames[bit]);
+            }
+
+            int field = value & CodeMask;
+            if (field != 0)
+            {
+                string name;
+                Append(text, CodeNames.TryGetValue(field, out name) ? name : "UNKNOWN_CODE(0x" + field.ToString("X") + ")");
+            }
+
+            int unknown = value & ~(FlagMask | CodeMask);
+            if (unknown != 0)
+                Append(text, "UNKNOWN_BITS(0x" + unknown.ToString("X") + ")");
+
+            return text.ToString() + " (0x" + value.ToString("X6") + ")";
+        }
+
+        private static void Append(StringBuilder text, string name)
+        {
+            if (text.Length > 0)
+                text.Append(" | ");
+            text.Append(name);
+        }
+    }
 }
